The price picker always opens with the first price selected, even when the caller already holds a fee, so pressing Enter straight away can replace that fee with another one. Let a caller optionally supply the fee in use and have the list open on it.

On load the list takes focus and SelectedIndex is set to 0, whatever fee the caller already has. Since Enter on a row stores that row's price, opening the window and pressing Enter always yields the first price. The calling code writes FeeSelect into a FeeAmount when it is above zero, so someone who reopens the picker on a line that is already priced probably expects to start from that price. The window has no way to learn it: FeeSelect is the result, not an input.

I add an optional nullable property, CurrentFee, beside FeeSelect. Reusing FeeSelect as the input is tempting, but then closing without a choice could hand the old fee back as though it had been picked. A nullable property also leaves construction as it is, and a caller that sets nothing still gets the first row. Callers have to set CurrentFee before showing the window to benefit from it.

With prices 100, 250 and 400 and a fee of 250 in use, Enter on opening gives 100 today; with CurrentFee set to 250 it gives 250. With CurrentFee at 300 no row matches, so the first row stays selected and Enter still gives 100. If two rows share the price, the first of them wins. The search has to be skipped when CurrentFee is null, because a null fee would otherwise equal a row whose price is null and move the default selection. A fee of 0 does not match a null price either, which suits me, since such a row carries no price to return to.

Selecting the row is not enough on its own. In a long list it may be out of view, and arrow keys follow the focused element rather than the selection, so I scroll to the row, let layout finish and focus its container if there is one. The header comment promises the first price on Enter and needs to change too. A test should pin down the unset, matching and non-matching cases, plus an unset fee with a null-priced row further down.

@@ -2,7 +2,8 @@
  * Shows a list of csSizePrice rows passed in by the caller and returns one price through
  * FeeSelect. Double-click or Enter on a row stores that row's price, with a null price becoming 0,
  * and closes the window; Escape sets FeeSelect to 0 and closes. On load the list gets focus and
- * its first row is selected, so pressing Enter alone picks the first price.
+ * its first row is selected, or the row priced at CurrentFee when the caller sets it and such a
+ * row exists, so pressing Enter alone picks that row's price.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
     {
         #region Definition
         public decimal FeeSelect { get; set; }
+        /// <summary>
+        /// Optional fee already in use; set it before showing the window to start on its row.
+        /// </summary>
+        public decimal? CurrentFee { get; set; }
         #endregion
 
         #region LoadForm، Event Load
@@ -89,6 +94,21 @@
             {
                 lsvFeeSizePrice.Focus();
                 lsvFeeSizePrice.SelectedIndex = 0;
+                // Without this check an unset CurrentFee would match a row whose price is null.
+                if (CurrentFee.HasValue)
+                {
+                    csSizePrice current = (lsvFeeSizePrice.ItemsSource as List<csSizePrice>).Find(x => x.price == CurrentFee);
+                    if (current != null)
+                    {
+                        lsvFeeSizePrice.SelectedItem = current;
+                        lsvFeeSizePrice.ScrollIntoView(current);
+                        lsvFeeSizePrice.UpdateLayout();
+                        // Arrow keys start from the focused row, not from the selected one.
+                        UIElement row = lsvFeeSizePrice.ItemContainerGenerator.ContainerFromItem(current) as UIElement;
+                        if (row != null)
+                            row.Focus();
+                    }
+                }
             }
         }
 
